Anything bound to a subcontractor's Country, Fuel, ResourcePriceSetting or DeliveryOptions goes stale when the underlying id changes. Only the id itself is announced, and a reload that moves the record to another office can change all four while no id changes at all. Please make the item raise a change notification for each linked item whose lookup key changed, both on reload and when the fuel is set directly. During a reload, each should be announced at most once, after the whole record has been copied. Existing field notifications must keep their names and order.

The item has two kinds of properties. The stored fields raise a notification from their setter when the value differs. The linked items, Country, Fuel, ResourcePriceSetting and DeliveryOptions, are read from the injected cache on each access, keyed by OFF_Id and the stored ids. The second kind is computed, so no setter announces it, and that is the whole gap. A screen that shows the country keeps the old one until something else makes it read again.

The comment on SCO_COU_Id already admits this: the setter announces only SCO_COU_Id, and anything bound to Country hears nothing. SCO_FUE_Id has the same problem in a sharper form, because its setter is public. A caller can pick a new fuel, the next read of Fuel would be right, yet nobody is told that a next read is worthwhile. SCO_RPS_Id and SCO_Id behave alike for their own linked items.

The office is the less obvious half. OFF_Id is part of every lookup key, and Load assigns it first. If a record arrives with a new office and the same ids, every id setter sees an equal value and stays silent. All four linked items may now resolve to different cache entries, and no id notification hints at it. Whether assigning OFF_Id raises something by itself is for the base class to say and still has to be checked. Even if it does, it will hardly name Country or Fuel.

The smallest fix would be a second OnPropertyChanged call in each of the four setters. That handles direct changes but leaves the office case open. Adding four unconditional calls at the end of Load would cover the office, but it would announce Country on every reload even when nothing moved. This class takes care to stay quiet when values are equal, so I want the linked items to follow the same rule.

There is also a timing question. If SCO_COU_Id announced Country in the middle of Load, a listener would read the right country, since the office is already set, but most of the record would still hold old values. A handler that combines the country with the address would mix two records. Field notifications already have that property and I leave them alone, but for the new ones I can choose better: hold them back and raise them once the copy is finished.

So the four setters go through one small method, OnLinkedItemChanged. Outside a reload it raises at once. While a record is being copied it puts the name in a list, unless the name is already there. Load turns the holding on, copies the record, adds all four names if the office differs from the one it started with, turns the holding off and raises what was collected. The duplicate check is what gives at most one announcement per linked item when both the office and an id move.

Take an item in office 3 with SCO_COU_Id 12, and load a record that differs only in SCO_COU_Id 15. Under the present lines the listener hears SCO_COU_Id and nothing more. Under the new lines it hears SCO_COU_Id at the same point as before, and then Country after the last field has been copied. Loading the same record a second time raises neither, because the setter's comparison fails and the office is unchanged.

Now take the same item and load a record for office 5 with identical ids. Today none of the id setters raises anything. With the change, the office comparison sees 3 against 5 and the listener hears DeliveryOptions, Country, ResourcePriceSetting and Fuel. If that record also carries country 15, Country is already in the list from its setter, so it comes first and only once, followed by the other three. For a direct change, setting SCO_FUE_Id from 4 to 7 raises SCO_FUE_Id and then Fuel immediately.

The copying can be interrupted, for instance when a handler of a field notification throws. Some ids may have been written by then. I therefore do the closing work in a finally block: the flag is reset, and the keys that did change are still announced. Without that, the item would go on holding back announcements after a failed reload, and a retry would no longer see the office as changed. A null record still fails as it does now, with nothing collected and nothing raised.

Handlers can also call back into the item. A listener of Fuel might set SCO_FUE_Id again while the collected names are being raised. I copy the names to an array and clear the list before raising, so the loop never walks a list that changes under it, and the holding is already off, so such a change is announced directly. A handler that starts a second Load from within the first would end the holding early. The worst result is an earlier or repeated announcement, never a missing one.

Load has a long run of assignments, and wrapping them in a try block would reindent every line of it for no gain. I move that body into a private CopyRecord instead and leave Load with the surrounding work. The assignments keep their order, including OFF_Id first, which still matters: a listener that reads Country on the SCO_COU_Id notification gets the lookup with the new office. Load keeps its signature, so overriding classes and callers are unaffected.

The announcement says that the key changed, not that the resolved object differs. After an office move two lookups may well return equal entries, and an item without a linked price setting probably gets told about ResourcePriceSetting for nothing. Comparing the resolved objects would mean querying the cache before and after every reload, which costs more than one superfluous read by a listener. The opposite case stays out of scope too: when the cache itself replaces a country while this item's ids stand still, the item has no way to know.

Callers will notice extra notifications under the four linked names, and nothing else. Code that reacts to every property name will run a little more often, and code that filters on the SCO_ names sees what it sees today. Several comments become false and have to follow: the one on SCO_COU_Id about Country staying silent, the remark in the SCO_Id setter about at most one notification, the summary of Load, and the opening description of how changes are announced.

A test should subscribe to the item and record the names in order. It should pin down the country-only reload, the office-only reload, the reload where both move with Country appearing once, and a repeated reload that raises no linked name. It should check that the linked names come after the last field name, perhaps by changing SCO_EmissionPricingWeightCapacity in the same record. A direct SCO_FUE_Id change and a handler that throws during a reload, followed by another fuel change that is announced at once, complete the picture.

@@ -6,7 +6,9 @@
  * property's own name, so reloading a record notifies only for the fields that changed. Five
  * values live in base-class members (Id, Order, Code, Name, Active) and the rest live on _model,
  * while the linked items are read from the injected cache on each access, keyed by OFF_Id and the
- * stored foreign-key ids.
+ * stored foreign-key ids. When one of those keys changes, each linked item that depends on it is
+ * announced under its own name too. During Load these announcements are held back until the whole
+ * record has been copied, and each linked item is announced at most once.
  */
 using NodaTime;
 using Cyritia.Main.Common.CacheItems.DataItems;
@@ -32,6 +34,18 @@
     protected readonly ICache _cache;
 
     /// <summary>
+    /// Names of the linked items whose lookup key changed while a record was being copied. Emptied
+    /// again at the end of Load.
+    /// </summary>
+    private readonly List<string> _changedLinkedItems = new List<string>();
+
+    /// <summary>
+    /// True while Load copies a record. OnLinkedItemChanged then collects names instead of raising
+    /// notifications.
+    /// </summary>
+    private bool _isCopyingRecord;
+
+    /// <summary>
     /// Exposes the base-class Id rather than a field on _model, and Load fills it from model.Id.
     /// The notification is raised under the name SCO_Id, not Id.
     /// </summary>
@@ -42,19 +56,21 @@
         private set
         {
             // Every setter in this class uses the same change check. Assigning a value equal to
-            // the current one is a no-op, so assigning the same value twice raises at most one
-            // notification.
+            // the current one is a no-op, so assigning the same value twice raises nothing the
+            // second time.
             if (Id != value)
             {
                 Id = value;
                 OnPropertyChanged(nameof(SCO_Id));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Foreign-key id that Country below uses for its lookup. This setter announces only
-    /// SCO_COU_Id, so anything bound to Country gets no notification from it.
+                // The delivery options are looked up by this item's own id.
+                OnLinkedItemChanged(nameof(DeliveryOptions));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Foreign-key id that Country below uses for its lookup. A change is announced as SCO_COU_Id
+    /// and also as Country, so anything bound to the linked item knows to read it again.
     /// </summary>
     public int SCO_COU_Id
     {
@@ -65,6 +81,7 @@
             {
                 _model.SCO_COU_Id = value;
                 OnPropertyChanged(nameof(SCO_COU_Id));
+                OnLinkedItemChanged(nameof(Country));
             }
         }
     }
@@ -108,6 +125,7 @@
             {
                 _model.SCO_RPS_Id = value;
                 OnPropertyChanged(nameof(SCO_RPS_Id));
+                OnLinkedItemChanged(nameof(ResourcePriceSetting));
             }
         }
     }
@@ -205,7 +223,8 @@
 
     /// <summary>
     /// This setter is public, unlike most ids here, so callers can change the fuel without
-    /// reloading the record. Fuel below is not stored, so its next read reflects the new id.
+    /// reloading the record. Fuel below is not stored, so its next read reflects the new id, and a
+    /// change here is announced under the name Fuel as well.
     /// </summary>
     public int SCO_FUE_Id
     {
@@ -216,6 +235,7 @@
             {
                 _model.SCO_FUE_Id = value;
                 OnPropertyChanged(nameof(SCO_FUE_Id));
+                OnLinkedItemChanged(nameof(Fuel));
             }
         }
     }
@@ -845,11 +865,76 @@
     }
 
     /// <summary>
-    /// Copies a record onto this item. Each assignment goes through its property setter, so only
+    /// Copies a record onto this item and then announces each linked item whose lookup key changed.
+    /// The linked items wait until the copy is finished, so a listener that reads one of them at
+    /// that point finds the rest of the new record in place as well.
+    /// </summary>
+    public override void Load(Model.Cache.Subcontractor model)
+    {
+        var previousOfficeId = OFF_Id;
+        _isCopyingRecord = true;
+        try
+        {
+            CopyRecord(model);
+        }
+        finally
+        {
+            // Runs even when the copy is interrupted, for example by a handler that throws, because
+            // some of the keys may have changed by then.
+            if (OFF_Id != previousOfficeId)
+            {
+                // The office is part of every lookup key, so all linked items are affected even
+                // when none of the ids differs.
+                OnLinkedItemChanged(nameof(DeliveryOptions));
+                OnLinkedItemChanged(nameof(Country));
+                OnLinkedItemChanged(nameof(ResourcePriceSetting));
+                OnLinkedItemChanged(nameof(Fuel));
+            }
+
+            _isCopyingRecord = false;
+            RaiseChangedLinkedItems();
+        }
+    }
+
+    /// <summary>
+    /// Announces a linked item whose lookup key changed: at once for a direct change, or at the end
+    /// of Load while a record is being copied.
+    /// </summary>
+    private void OnLinkedItemChanged(string propertyName)
+    {
+        if (!_isCopyingRecord)
+        {
+            OnPropertyChanged(propertyName);
+            return;
+        }
+
+        if (!_changedLinkedItems.Contains(propertyName))
+        {
+            _changedLinkedItems.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises the collected announcements in the order in which the keys changed.
+    /// </summary>
+    private void RaiseChangedLinkedItems()
+    {
+        // The list is emptied first, so a handler may change or reload this item without
+        // disturbing the loop.
+        var propertyNames = _changedLinkedItems.ToArray();
+        _changedLinkedItems.Clear();
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields for Load. Each assignment goes through its property setter, so only
     /// fields whose value differs from the current one are written and announced. Fields with
     /// public setters are overwritten here as well.
     /// </summary>
-    public override void Load(Model.Cache.Subcontractor model)
+    private void CopyRecord(Model.Cache.Subcontractor model)
     {
         // OFF_Id is assigned before any id property. That way the office key used by Fuel,
         // Country, ResourcePriceSetting and DeliveryOptions is already current when the
